When a batch contains two vouchers with the same formatted number but different dates, for instance an invoice and a credit note, they are exported as separate vouchers, yet their fee, freight and VAT-base amounts are added together and both vouchers get the combined figures. One voucher can then carry a freight or fee line that belongs to the other. Each exported voucher should use only the amounts from its own rows, while repeated rows for one number on one day must still be summed. It is acceptable that derived classes can no longer look up these amounts by number alone.

ReadInvoices and GetInvoice disagree about what a voucher is. ReadInvoices groups rows by NumberFormatted together with the calendar date, so two rows numbered 100 on different days come out as two vouchers. GetInvoice stores the extra amounts in Invoices under NumberFormatted alone, so those same two rows add into one accumulator. Everything that later reads Invoices by number gets a sum spanning both vouchers.

The collision is plausible from the data source itself. The header comment says invoice headers can come from a UNION of the FakturaHode and KreditHode tables, and nothing in that description suggests the two tables share one number series. An invoice and a credit note with the same number on different days is then an ordinary pair of rows. The grouping already allows for it by including the date; the accumulators do not.

Take a row for number 100 dated 1 May 2024 with VatApplicableAmount 1000, FreightCost 100 and FreightCostVat 25, and a second row for number 100 dated 20 May 2024 with VatApplicableAmount 400 and no freight. Today the first row creates the entry "100" and the second finds it through ContainsKey, so the single entry ends with a VAT base of 1400, freight 100 and freight VAT 25. ReadInvoices still returns two vouchers, and both read that one entry.

In AddLinesToInvoice the effect is direct. The lookup for the 20 May voucher returns the shared entry, its FreightCost is not zero, and a freight line is added to a voucher whose own row has no freight. GenerateTotalsForInvoices starts from the same shared entry, so its split between the VAT-bearing and VAT-free parts is probably based on 1400 for both vouchers, when it should be 1000 for one and 400 for the other. That kind of error is easy to miss, because a VAT-free remainder can absorb the difference and leave the sum looking right.

With the change, the two rows get the keys "100|20240501" and "100|20240520". The first entry holds a base of 1000, freight 100 and freight VAT 25; the second holds a base of 400 and zeros for freight. The 1 May voucher keeps its freight line, the 20 May voucher gets none, and each totals calculation starts from its own base. If both rows had been dated 1 May they would share the key "100|20240501" and still add up to 1400, which is right, because ReadInvoices merges them into one voucher as well.

I want the grouping and the accumulators to use the same definition, not two expressions that happen to match. So I put the key in one small method, GetVoucherKey, and use it in the GroupBy, in GetInvoice and in both lookups. The anonymous type in the present grouping works well enough there, but it cannot serve as the key type of a field, and keeping it beside a second key is how the two could drift apart again.

I considered dropping the date from the grouping instead, so that both sides would use the number only. That would make them consistent, but it would merge an invoice and a credit note that share a number into one voucher with summed amounts, which is worse than the present fault. The split by date is the sensible side to follow.

Invoices is a protected field, so I keep its name and its type and change only the contents of its string key. A key class or a nested dictionary would force a different declared type or a second level of lookup for no gain. A derived class that indexes Invoices by the bare number would no longer find an entry, so GetVoucherKey is protected and such code has a supported way to build the key. The MultiCaseInvoice constructor still takes just the number, which stays useful as the Number of the entry.

The key has to be unambiguous and independent of the machine's settings. I format the date as yyyyMMdd with the invariant culture, which gives a fixed-length ending, so two different pairs of number and date cannot produce the same text even if a number contains the separator. The format carries no time of day, so rows at 08:00 and 16:00 on the same day share a key, just as the present Date.Date comparison puts them in one group.

The one assumption to check is that the voucher handed to the later steps carries the same calendar date as the row GetInvoice saw. The vouchers come from the first row of each group through AsWcfVoucher, which probably copies the date unchanged. If anything moved the date to another day in between, the indexer would throw KeyNotFoundException instead of silently using the wrong amounts. The lookups already fail that way for a voucher that is not in the batch, and I prefer that to falling back to a number-only match.

Invoices.Clear still has to run before each batch, since repeated rows add into existing entries and would otherwise build on figures from an earlier read. In GetInvoice I use TryGetValue so the key is computed once per row. Several comments describe the dictionary as keyed by number, including the header, the field's summary and the summary of the accumulator class, and they have to change with the behaviour or they would mislead the next reader.

A test should read one batch with number 100 on two dates, with freight only on the first, and check that the freight line appears on that voucher alone and that each voucher's totals follow its own VAT base. A second case should use two rows with the same number on the same day but at different times, and check that one voucher comes out with the summed fee and freight. Together they pin both halves of the rule: separate dates stay apart, and repeated rows still combine.

@@ -4,7 +4,7 @@
  * headers come either from a configured view or from a UNION of the FakturaHode and KreditHode
  * tables. As rows are read, GetInvoice adds fee, freight and VAT-base amounts into the Invoices
  * dictionary, and GenerateTotalsForInvoices and AddLinesToInvoice later look them up by formatted
- * number, so a batch must be read before its totals and lines are built. Payment ledger
+ * number and date, so a batch must be read before its totals and lines are built. Payment ledger
  * transactions are fetched in two passes, and the shared _mode field tells the command factory and
  * the row mapper which pass is running.
  */
@@ -22,10 +22,11 @@
 namespace Galsarix.Ics.Client.Sql {
     public class MultiCaseImplementation : SqlImplementationBase<Galsarix.Ics.ServiceContracts.MultiCaseSettings> {
         /// <summary>
-        /// Per-number accumulators keyed by NumberFormatted. ReadInvoices clears this at the start
-        /// of every call, so it only holds the current batch. The indexer lookups in
-        /// GenerateTotalsForInvoices and AddLinesToInvoice throw KeyNotFoundException for any
-        /// invoice that was not read in that batch.
+        /// Per-voucher accumulators keyed by GetVoucherKey, that is by formatted number and
+        /// calendar date. The number alone is not enough, because an invoice and a credit note can
+        /// share it. ReadInvoices clears this at the start of every call, so it only holds the
+        /// current batch. The indexer lookups in GenerateTotalsForInvoices and AddLinesToInvoice
+        /// throw KeyNotFoundException for any invoice that was not read in that batch.
         /// </summary>
         protected readonly Dictionary<string, MultiCaseInvoice> Invoices;
         /// <summary>
@@ -80,10 +81,11 @@
             // existing entries instead of replacing them.
             Invoices.Clear();
             // Rows are grouped by formatted number and calendar date, and each group becomes one
-            // voucher. ToList runs the whole pipeline before returning, so the per-row work is
-            // finished when the caller gets the list.
+            // voucher. The key is the one GetInvoice uses for the accumulators, so every voucher
+            // has exactly one accumulator. ToList runs the whole pipeline before returning, so the
+            // per-row work is finished when the caller gets the list.
             return base.ReadInvoices(command, range, exportOpenOnly)
-                .GroupBy(i => new {i.NumberFormatted, i.Date.Date})
+                .GroupBy(i => GetVoucherKey(i))
                 .Select(g => {
                     // All fields not summed below come from the group's first row.
                     var invoice = g.First().AsWcfVoucher(includeTotals: true, skipRounding: true); ;
@@ -119,14 +121,15 @@
             decimal freightCost = ReadDecimal(reader, "FreightCost").GetValueOrDefault();
             decimal freightCostVat = ReadDecimal(reader, "FreightCostVat").GetValueOrDefault();
 
+            // Rows with the same formatted number and calendar date add into one shared
+            // accumulator, just as ReadInvoices merges them into one voucher. Rows with the same
+            // number on another date belong to another voucher and are kept apart. The adding is
+            // why ReadInvoices clears the dictionary before each batch.
+            string voucherKey = GetVoucherKey(invoice);
             MultiCaseInvoice currentInvoice;
-            // Every row with the same formatted number adds into one shared accumulator. This is
-            // why ReadInvoices clears the dictionary before each batch.
-            if (Invoices.ContainsKey(invoice.NumberFormatted)) {
-                currentInvoice = Invoices[invoice.NumberFormatted];
-            } else {
+            if (!Invoices.TryGetValue(voucherKey, out currentInvoice)) {
                 currentInvoice = new MultiCaseInvoice(invoice.NumberFormatted);
-                Invoices[invoice.NumberFormatted] = currentInvoice;
+                Invoices[voucherKey] = currentInvoice;
             }
             currentInvoice.VatApplicableAmount += vatApplicableAmount;
             currentInvoice.InvoiceFee += invoiceFee;
@@ -151,7 +154,7 @@
             base.GenerateTotalsForInvoices(invoices);
 
             foreach (Invoice invoice in invoices.Where(i => i.Totals == null)) {
-                MultiCaseInvoice currentInvoice = Invoices[invoice.NumberFormatted];
+                MultiCaseInvoice currentInvoice = Invoices[GetVoucherKey(invoice)];
 
                 var totals = new List<TotalLine> {
                     new TotalLine {
@@ -422,7 +425,7 @@
         /// line of 125.
         /// </summary>
         protected override void AddLinesToInvoice(IList<InvoiceLine> lines, Invoice invoice) {
-            MultiCaseInvoice currentInvoice = Invoices[invoice.NumberFormatted];
+            MultiCaseInvoice currentInvoice = Invoices[GetVoucherKey(invoice)];
             if (currentInvoice.FreightCost != decimal.Zero ||
                 currentInvoice.FreightCostVat != decimal.Zero)
                 lines.Add(new InvoiceLine {
@@ -812,8 +815,18 @@
         }
 
         /// <summary>
-        /// Accumulator for one formatted number. Its amounts start at zero and change only through
-        /// the additions in GetInvoice.
+        /// Identifies one voucher within a batch by its formatted number and calendar date. For
+        /// example, number 100 on 1 May 2024 gives "100|20240501". The time of day is left out, so
+        /// repeated rows from the same day share a key. ReadInvoices groups by this key and
+        /// Invoices is indexed by it.
+        /// </summary>
+        protected static string GetVoucherKey(Invoice invoice) {
+            return invoice.NumberFormatted + "|" + invoice.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accumulator for one voucher, meaning one formatted number on one calendar date. Its
+        /// amounts start at zero and change only through the additions in GetInvoice.
         /// </summary>
         protected class MultiCaseInvoice {
             public MultiCaseInvoice(string number) {
